The four list overloads of Transform that merge a page of contracts into a NodeBase tree each carry their own copy of the same loop: look up the InternalUID, then either create a child node or update the existing model. Only the node type and the contract type differ. Any correction to the merge rule has to be made four times, and the explanation of how repeated UIDs behave sits beside only one copy. The merge rule should be stated and documented once, with all four overloads following it. Signatures, results and child node order must stay as they are.

Each of the four list overloads builds a dictionary called models from the existing children, keyed by InternalUID, and then walks dcs.Items. For every contract it asks models.ContainsKey. On a miss it calls Transform(null, dc), wraps the new model in a value node, adds that node to list and records the model in the dictionary. On a hit it calls Transform(models[dc.InternalUID], dc) and ignores the return value, because the model is updated in place.

The three loops that fill VideoTutorialAcknowledgeModelValueNode trees are identical as text. They differ only through the static type of dc, which decides the Transform overload that the compiler picks. The fourth loop differs in one more respect: it constructs a VideoTutorialAcknowledgeSearchQueryResultSetModelValueNode. So there is one algorithm with two varying parts, the mapping of a contract onto a model and the wrapping of a new model in a node.

The cost is in maintenance rather than in a wrong result today. The rule that a new model must enter the dictionary immediately is easy to overlook, and the comment explaining it stands only above the first loop. Someone who changes one of the other loops gets no hint that dropping models.Add would turn a repeated UID into two sibling nodes, after which the next ToDictionary call on that tree would throw.

I want the loop in one private generic method, MergeByInternalUID, with the varying parts passed as delegates. It receives the dictionary, the contracts, a function that reads the UID, a function that maps a contract onto a model, and an action that attaches a new model to the tree. The explanation of repeated UIDs moves onto that method, where it applies to all four callers.

I considered going further and moving the creation of the tree, the HasMoreChildNodes assignment and the ToDictionary call into the shared method too. That would need NodeBase with an open type parameter, and NodeBase probably has constraints of its own that I would have to repeat. It would also need a common type exposing Value and InternalUID on the nodes. Leaving those few statements in each overload keeps the concrete types where the compiler already accepts them, and the shared method needs no knowledge of the tree library at all.

The mapping delegate deserves some care, because Transform is heavily overloaded. I pass the lambda (model, dc) => Transform(model, dc) instead of the bare method name. Both parameters then have concrete types taken from the dictionary and from dcs.Items, so the call binds exactly as the present update branch does. The present create branch passes a literal null, but dc alone already selects the overload there. Passing null through a parameter typed as the model therefore reaches the same method, provided the type parameter is constrained to class.

Inside the shared method I use TryGetValue, which replaces ContainsKey followed by the indexer with a single lookup. The two are equivalent here. A null model cannot be hiding in the dictionary, since the key selector o.Value.InternalUID would already have failed on it. The order of effects on a miss also stays the same: map the contract, attach the node, then register the model.

Take a tree whose only child has UID 5, and a page holding UIDs 5, 7 and 7. At present the first contract is found and updates the model for 5. The second is not found, so a node for 7 is appended and registered, and the third is found and overwrites the fields of that new model. With the shared method, TryGetValue succeeds for 5, fails for the first 7 and succeeds for the second 7. The tree ends with two children in both cases, 5 and then 7, and the model for 7 carries the values of the last contract.

Now take an empty tree and a page with the single UID 3. The present loop misses once, calls Transform(null, dc) and adds one node. The shared method misses once too, calls the mapping delegate with null, and its addNode action calls list.AddChildNode with the node type that the overload chose. The result is one child with UID 3. The lambda captures list, which is safe because list is not reassigned after that point and the action runs before the overload returns.

Callers should notice nothing. Controllers pass either null or the current tree as the first argument and store what comes back, and every public signature stays as it is. The delegates do add a few small allocations for each page, which does not matter next to mapping the contracts. A fault thrown while mapping still reaches the caller as the same exception, with only a deeper stack trace.

Two namespaces have to be imported: System for Func and Action, and System.Collections.Generic for Dictionary and IEnumerable. I also rely on dcs.Items being an IEnumerable of its contract type. That is almost certainly so, because elsewhere LINQ's First is called directly on the Items of a response's entity list. A build will confirm both this and that the new imports introduce no ambiguous names. Other parts of this adapter probably contain similar loops, and they can move to the shared method separately, since private members are reachable across a partial class.

A test should run the same scenario through each of the four overloads: a tree with one existing child, and a page containing that UID plus a new UID twice. It should assert that there are two children in the expected order, that the existing model is the same instance as before, and that the repeated UID ends up with the values of its last contract. For the acknowledgement overloads it is also worth checking that the update contract still fills VersionNumber, because that proves the lambda binds to the update mapping and not to the create one.

@@ -12,6 +12,8 @@
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 	using Fenlalio.CommonLibrary.MvcLib.Models;
 	using Fenlalio.CommonLibrary.SOA;
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
 	public static partial class VideotutorialModelsAdapter
@@ -38,22 +40,7 @@
                 // InternalUID make ToDictionary throw.
                 var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-                // New models are added to the index as they are created. A page holding UID 7
-                // twice therefore creates one node from the first item, and the second item then
-                // overwrites that node's fields.
-                foreach (var dc in dcs.Items)
-                {
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new VideoTutorialAcknowledgeModelValueNode(model));
-                        models.Add(dc.InternalUID, model);                        
-                    }
-                    else
-                    {
-                        Transform(models[dc.InternalUID], dc);
-                    }
-                }
+                MergeByInternalUID(models, dcs.Items, dc => dc.InternalUID, (model, dc) => Transform(model, dc), model => list.AddChildNode(new VideoTutorialAcknowledgeModelValueNode(model)));
             }
 
             return list;
@@ -110,19 +97,7 @@
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-                foreach (var dc in dcs.Items)
-                {
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new VideoTutorialAcknowledgeModelValueNode(model));
-                        models.Add(dc.InternalUID, model);                        
-                    }
-                    else
-                    {
-                        Transform(models[dc.InternalUID], dc);
-                    }
-                }
+                MergeByInternalUID(models, dcs.Items, dc => dc.InternalUID, (model, dc) => Transform(model, dc), model => list.AddChildNode(new VideoTutorialAcknowledgeModelValueNode(model)));
             }
 
             return list;
@@ -178,19 +153,7 @@
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-                foreach (var dc in dcs.Items)
-                {
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new VideoTutorialAcknowledgeModelValueNode(model));
-                        models.Add(dc.InternalUID, model);                        
-                    }
-                    else
-                    {
-                        Transform(models[dc.InternalUID], dc);
-                    }
-                }
+                MergeByInternalUID(models, dcs.Items, dc => dc.InternalUID, (model, dc) => Transform(model, dc), model => list.AddChildNode(new VideoTutorialAcknowledgeModelValueNode(model)));
             }
 
             return list;
@@ -286,19 +249,7 @@
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-                foreach (var dc in dcs.Items)
-                {
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new VideoTutorialAcknowledgeSearchQueryResultSetModelValueNode(model));
-                        models.Add(dc.InternalUID, model);                        
-                    }
-                    else
-                    {
-                        Transform(models[dc.InternalUID], dc);
-                    }
-                }
+                MergeByInternalUID(models, dcs.Items, dc => dc.InternalUID, (model, dc) => Transform(model, dc), model => list.AddChildNode(new VideoTutorialAcknowledgeSearchQueryResultSetModelValueNode(model)));
             }
 
             return list;
@@ -329,5 +280,31 @@
             return dc;
         }
 
+        /// <summary>
+        /// Updates the models already indexed by UID and passes newly created ones to addNode.
+        /// New models are added to the index as they are created. A page holding UID 7 twice
+        /// therefore creates one node from the first item, and the second item then overwrites
+        /// that node's fields.
+        /// </summary>
+        private static void MergeByInternalUID<TKey, TModel, TContract>(Dictionary<TKey, TModel> models, IEnumerable<TContract> contracts, Func<TContract, TKey> getUid, Func<TModel, TContract, TModel> transform, Action<TModel> addNode)
+            where TModel : class
+        {
+            foreach (var contract in contracts)
+            {
+                var uid = getUid(contract);
+                TModel model;
+                if (models.TryGetValue(uid, out model))
+                {
+                    transform(model, contract);
+                }
+                else
+                {
+                    model = transform(null, contract);
+                    addNode(model);
+                    models.Add(uid, model);
+                }
+            }
+        }
+
 	}
 }
